When a second copy of the program starts, it only asks the first copy to come to the front. Anything the user passed on the second copy's command line is lost, for example a file they opened or a switch they gave. The first copy never learns about it. I want the second copy to be able to hand its command-line arguments to the running copy, and the running copy to let the program react to them on its window thread. Starting a second copy with no arguments must still just bring the first window forward, exactly as it does now.

Today `ShowFirstInstance` connects to the loopback port that the first copy holds and writes the UTF-8 bytes of `ProgramInfo.AssemblyTitle`. The first copy's `OnSignal` accepts the connection and does a single `Read` into a 256-byte buffer. If the decoded text equals the title, it posts `BringForward` to the first open form through `BeginInvoke`. That is the whole conversation. The second copy cannot say anything beyond "I exist", so whatever was on its command line is dropped once it exits.

The fix has to live in this class, because it owns both ends of the conversation. On the sending side, I give `ShowFirstInstance` a `params string[] args` parameter. The program's current call, `ShowFirstInstance()` with no arguments, still compiles and binds to an empty array. With no arguments the method writes exactly the title, byte for byte, as before. So the plain "bring forward" signal does not change, and a first copy from an older build still understands a newer second copy that passes nothing.

When there are arguments, I append them to the title, each one preceded by a NUL character. I chose NUL because Windows command-line arguments cannot contain it, so no argument can be split by mistake. The title is the first piece of the split, which keeps the existing check intact: the receiver still confirms that the first piece equals `ProgramInfo.AssemblyTitle` before acting on anything. I could have used a length-prefixed binary frame or newline separators. A binary frame would make the title-only message different from today's. Newlines could appear inside a quoted argument. NUL avoids both problems.

On the receiving side, the single 256-byte `Read` is no longer enough. A few long paths would pass 256 bytes, and one `Read` may return only part of the stream anyway. I replace it with a small `ReadMessage` helper. It reads in 256-byte chunks into a `MemoryStream` until the sender closes the connection (`Read` returns 0). `ShowFirstInstance` closes the connection through its `using` block, so the end is well defined. I also cap the total at 64 KB so a stray client cannot grow the buffer without limit. The cap is checked before each read, so the message can overshoot it by at most one chunk. That is harmless; it only stops unbounded growth. A connection that sends nothing and never closes still holds the accept loop, as it already does today with the single blocking `Read`. I leave that alone. The helper needs `System.IO` for `MemoryStream`, so that import is added.

To pass the arguments on, I add an internal event, `ArgumentsReceived`, of type `Action<string[]>`. The program subscribes to it because it is the only part that knows what an argument means. The event is raised inside the same `BeginInvoke` callback that calls `BringForward`, right after the window comes forward. Handlers therefore run on the window thread and can touch controls directly, and the user sees the window before anything reacts. If no form is open, nothing is posted, as today, and the arguments are dropped along with the bring-forward request. I thought about raising the event straight away on the accept thread in that case. But a handler that expects the window thread would then break at random, so I keep a single threading rule. The event is not raised when the second copy passed no arguments, so handlers never see an empty array from the plain signal.

An example with the present lines: the second copy calls `ShowFirstInstance()`, the first copy reads the bytes of the title, the comparison succeeds, and the window comes forward. With the new lines the same call sends the same bytes. `Split` yields a one-element array holding the title, the argument list after `Skip(1)` is empty, the window comes forward, and `ArgumentsReceived` stays silent. Now suppose the program passes its arguments and the user started the second copy with the two arguments `/scan` and `home.xml`. The message becomes the title, NUL, `/scan`, NUL, `home.xml`. The first copy splits it into three pieces, checks the first against the title, brings the window forward, and then raises `ArgumentsReceived` with `["/scan", "home.xml"]`.

A few edge cases. An empty-string argument survives as an empty element, because `Split` keeps empty entries. Arguments containing non-ASCII characters round-trip because both ends use UTF-8. The buffer is decoded only once, after the whole message has arrived, so a multi-byte character split across two reads is not mangled. A message whose first piece is not the title is ignored entirely, as today. The `ObjectDisposedException` handling around the accept loop is untouched, so `Stop` still ends the loop quietly.

Nothing else in the program has to change for the existing behaviour to hold. Making use of the feature is a separate step: the program would pass its own command-line arguments to `ShowFirstInstance` and subscribe to `ArgumentsReceived` before running its main form. That is probably a two-line change wherever the form is created, and it still has to be checked there. The XML comment on `ShowFirstInstance` now mentions the arguments, and the new event documents which thread it runs on and when it stays silent.

A test should confirm four things. A no-argument call still produces a title-only message that brings the window forward and raises no event. Several arguments, including an empty one and one with accented characters, arrive intact and in order on the window thread. A message longer than 256 bytes is read in full. A connection whose first piece is not the title does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -15,6 +16,16 @@
 	internal static class SingleInstance
 	{
 		private static TcpListener _listener;
+
+		private const char Separator = '\0';
+
+		private const int MaxMessageLength = 64 * 1024;
+
+		/// <summary>
+		/// Raised on the first copy's window thread with the command-line arguments a later copy
+		/// passed along; not raised when the later copy passed none.
+		/// </summary>
+		internal static event Action<string[]> ArgumentsReceived;
 
 		private static int Port => 49152 + BitConverter.ToUInt16(Guid.Parse(ProgramInfo.AssemblyGuid).ToByteArray(), 0) % 16000;
 
@@ -36,14 +47,20 @@
 			return true;
 		}
 
-		/// <summary>Asks the first copy to bring its window forward.</summary>
-		internal static void ShowFirstInstance()
+		/// <summary>Asks the first copy to bring its window forward and hands it the given arguments.</summary>
+		internal static void ShowFirstInstance(params string[] args)
 		{
 			using (var client = new TcpClient())
 			{
 				client.Connect(IPAddress.Loopback, Port);
-				var title = Encoding.UTF8.GetBytes(ProgramInfo.AssemblyTitle);
-				client.GetStream().Write(title, 0, title.Length);
+				var message = ProgramInfo.AssemblyTitle;
+				if (args != null && args.Length > 0)
+				{
+					message += Separator + string.Join(Separator.ToString(), args);
+				}
+
+				var bytes = Encoding.UTF8.GetBytes(message);
+				client.GetStream().Write(bytes, 0, bytes.Length);
 			}
 		}
 
@@ -61,12 +78,16 @@
 			{
 				using (var client = listener.EndAcceptTcpClient(result))
 				{
-					var buffer = new byte[256];
-					var length = client.GetStream().Read(buffer, 0, buffer.Length);
-					if (Encoding.UTF8.GetString(buffer, 0, length) == ProgramInfo.AssemblyTitle)
+					var parts = ReadMessage(client.GetStream()).Split(Separator);
+					if (parts[0] == ProgramInfo.AssemblyTitle)
 					{
+						var args = parts.Skip(1).ToArray();
 						var form = Application.OpenForms.Cast<Form>().FirstOrDefault();
-						form?.BeginInvoke((MethodInvoker)(() => BringForward(form)));
+						form?.BeginInvoke((MethodInvoker)(() =>
+						{
+							BringForward(form);
+							RaiseArgumentsReceived(args);
+						}));
 					}
 				}
 
@@ -89,5 +110,28 @@
 			form.Activate();
 			form.BringToFront();
 		}
+
+		private static string ReadMessage(NetworkStream stream)
+		{
+			using (var message = new MemoryStream())
+			{
+				var buffer = new byte[256];
+				int length;
+				while (message.Length < MaxMessageLength && (length = stream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					message.Write(buffer, 0, length);
+				}
+
+				return Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length);
+			}
+		}
+
+		private static void RaiseArgumentsReceived(string[] args)
+		{
+			if (args.Length > 0)
+			{
+				ArgumentsReceived?.Invoke(args);
+			}
+		}
 	}
 }
